The settings screen copies the login state, the password-change rule and the ad-notification flag only once, when it is built. If the user signs in from a prompt and comes back, the page still looks signed out. Signing out changes the page but not the app's login setting, so the other commands still act as if the user were signed in. A failed ad toggle leaves the working flag flipped, so the next tap sends the wrong value. An error can also leave the loading indicator up. The screen and the stored account state should stay in agreement.

Today the constructor is the only place where the account part of the screen is read. It copies AppSettings.HasLogined into HasLogined, AppSettings.IsRecieveAd into the isRecieveAd working copy, and picks the switch image from it. It then computes IShowUpdatePassword from HasLogined and AppSettings.IsThirdLogin. After that nothing reads those settings again. The page stays on the stack while the user goes to the login prompt, to RegisterViewModel, or to one of the profile sub-pages. Whatever changes there is not reflected when the user comes back.

The first symptom shows up in ToDetailCommand and UpdateRecieveAdStatus. When they find AppSettings.HasLogined false, they start CommonHelper.Login without awaiting it and return. If the user then signs in, nothing on this page changes. HasLogined stays false, the password entry stays hidden, and the switch image still shows the flag from before the login. The same is true after a third-party login replaces a normal one. IShowUpdatePassword keeps its old value, so case 0 of ToDetailCommand can navigate or refuse based on a login that no longer exists.

The second symptom is in SignOutCommand. Its own comment says that only the view model's HasLogined is cleared and AppSettings.HasLogined is not. So after a sign-out, the ToDetailCommand and ad-toggle checks, which both read AppSettings.HasLogined, still pass. Take a user who signs out and then taps the ad switch. With the present lines the toggle skips the login prompt and sends UpdateUserProfileAsync, even though a successful token call has just replaced the account token with a tenant token. With the new lines AppSettings.HasLogined is false after the sign-out, so the toggle shows the login prompt. IShowUpdatePassword is also left true today, which no longer matches a signed-out page.

The third problem is inside UpdateRecieveAdStatus. It flips isRecieveAd before the request and writes it back to AppSettings only on success, but it never flips it back on failure or on an exception. Suppose isRecieveAd is false and the server answers with IsSucceed false. Today isRecieveAd becomes true, the image stays "switch_close.png", and AppSettings.IsRecieveAd stays false. On the next tap the method flips isRecieveAd back to false and sends false. The user asked to turn ads on and the request turns them off, or does nothing. With the new lines the requested value is computed into a local. isRecieveAd and the image only change on success, so the second tap sends true again.

The same method also calls ShowLoading and then HideLoading only after the await returns normally. If UpdateUserProfileAsync throws, the empty catch absorbs it but the loading overlay stays on screen. I track whether the overlay is up and hide it in the finally block next to the release of _focused. That covers the exception path without hiding an overlay that was never shown on the early logged-out return.

The fix for the stale state is a single method that reads the account part of the screen: HasLogined, IShowUpdatePassword and the ad flag with its image. The constructor calls it, and so does an override of ViewAppearing. MvxViewModel exposes that override as a lifecycle hook. The Forms presenter probably calls it each time the page comes back into view, including on the way back from the login prompt or a sub-page. I considered refreshing only after the Login calls. But two of those calls are fire-and-forget, and the login page probably returns through navigation rather than through that task, so the appearance hook is the dependable point. StatusBarHeight and AppVersion do not depend on the account, so they stay in the constructor.

The image selection is written out twice today, once in the constructor and once in the success branch of the toggle. Both branches pick "switch_open.png" for true and "switch_close.png" for false. I fold that into one helper that sets isRecieveAd and RecieveAdImg together, so the working copy and the image cannot drift apart. The refresh and the success branch both go through it.

Should the refresh skip while a toggle is pending, the way BackCommand skips while _focused is set? With the new toggle it does not need to. isRecieveAd now changes only together with AppSettings.IsRecieveAd on success. A refresh in the middle of a request therefore reads the same value the page already holds, and the pending request still sends the value computed before it started. A guard would only delay a legitimate login change.

Sign-out needs one place that records the signed-out state. I write AppSettings.HasLogined = false alongside the view model's HasLogined and clear IShowUpdatePassword. AppSettings already has IsRecieveAd, AccountToken and IsVerficate assigned in this class, so HasLogined probably has a setter too. That still has to be checked. The comment on SignOutCommand is corrected to say both places are cleared, still regardless of whether the token call succeeds. The AccountToken handling does not change.

The toggle's server-signed-out branch is the other place where the app learns the session is gone. Today it only shows the login prompt and returns, leaving AppSettings.HasLogined true. It now marks the user signed out first, then awaits CommonHelper.Login as before. Afterwards it reads the settings again, so a login completed through that prompt shows up immediately. The alert for other errors is unchanged.

In ToDetailCommand and in the toggle's logged-out branch, the page may still show a signed-in state that the settings no longer hold. For example, another part of the app may have cleared the login. Before starting the login prompt I refresh the account state there as well, so the page stops offering entries it is about to refuse. The prompt text and the fire-and-forget call stay as they are, and id 4 still works without a login.

The class comment and the isRecieveAd comment describe the old life cycle: values copied once in the constructor, and a flag flipped before the update. Both would become false, so I rewrite them. The UpdateRecieveAdStatus summary gains the note about the loading overlay and the unchanged flag on failure.

Callers are unaffected. MoreListViewModel navigates to SettingsViewModel with the same constructor-injected services, and the tests open it the same way. No public property or command is renamed, and the constructor signature is unchanged.

A test should pin down four things. After SignOutCommand, AppSettings.HasLogined and IShowUpdatePassword are false. A failing UpdateUserProfileAsync leaves RecieveAdImg, AppSettings.IsRecieveAd and the next requested value unchanged, with the second attempt still requesting the opposite of the stored flag. A throwing service call hides the loading overlay and releases the toggle. Changing AppSettings.HasLogined or IsThirdLogin and then calling ViewAppearing updates HasLogined and IShowUpdatePassword.

@@ -1,7 +1,9 @@
 /*
  * Backs the settings screen: the login state, the ad-notification switch, the app version and the
  * entries that lead to sub-pages. The constructor copies its starting values from
- * AppConstants.AppSettings and DeviceService. Commands then sign out, navigate by a numeric entry
+ * AppConstants.AppSettings and DeviceService, and the account part of that state (login, password
+ * entry, ad switch) is read again each time the page appears and whenever a command finds the
+ * user signed out. Commands then sign out, navigate by a numeric entry
  * id, toggle ad notifications through IAccountService and check for a newer version. The _focused
  * flag is shared by BackCommand and the ad toggle, so Back does nothing while a toggle request is
  * pending.
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// Working copy of AppSettings.IsRecieveAd. It is flipped before the profile update and
-        /// written back to settings only when the update succeeds.
+        /// Mirror of AppSettings.IsRecieveAd that drives the switch image. It changes only together
+        /// with the setting, when the server accepts a new value, so a failed or interrupted
+        /// request leaves it as it was.
         /// </summary>
         bool isRecieveAd = false;
         private readonly IPushService _pushService;
@@ -69,31 +72,70 @@
             _pushService = pushService;
             _accountService = accountService;
             _navigationService = navigationService;
+            RefreshAccountState();
+            StatusBarHeight = AppConstants.DeviceService.StatusBarHeight;
+            // With an app name "Demo" and version "1.2.3" this gives "Demo - 1.2.3".
+            AppVersion = AppConstants.AppTemplate.AppName + " - " + AppConstants.DeviceService.CurrentVersion;
+        }
+
+        /// <summary>
+        /// The page stays on the navigation stack while the user visits the login prompt or a
+        /// sub-page, so the account state is read again every time it comes back into view.
+        /// A pending ad toggle does not need to hold this off: isRecieveAd only changes together
+        /// with AppSettings.IsRecieveAd, so a refresh reads the value the page already shows.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            RefreshAccountState();
+        }
+
+        /// <summary>
+        /// Copies the login state, the password entry rule and the ad flag from AppSettings.
+        /// </summary>
+        private void RefreshAccountState()
+        {
             HasLogined = AppConstants.AppSettings.HasLogined;
-            isRecieveAd = AppConstants.AppSettings.IsRecieveAd;
-            // The switch image follows the stored flag: "switch_open.png" when ads are received,
-            // "switch_close.png" otherwise.
-            if (isRecieveAd)
-            {
-                RecieveAdImg = "switch_open.png";
-            }
-            else
-            {
-                RecieveAdImg = "switch_close.png";
-            }
-            StatusBarHeight = AppConstants.DeviceService.StatusBarHeight;
             // Password change is offered only to users who are logged in and did not use
             // third-party login.
             IShowUpdatePassword = HasLogined && !AppConstants.AppSettings.IsThirdLogin;
-            // With an app name "Demo" and version "1.2.3" this gives "Demo - 1.2.3".
-            AppVersion = AppConstants.AppTemplate.AppName + " - " + AppConstants.DeviceService.CurrentVersion;
+            SetRecieveAd(AppConstants.AppSettings.IsRecieveAd);
+        }
+
+        /// <summary>
+        /// Sets the ad flag and its switch image together: "switch_open.png" when ads are
+        /// received, "switch_close.png" otherwise.
+        /// </summary>
+        private void SetRecieveAd(bool recieveAd)
+        {
+            isRecieveAd = recieveAd;
+            if (recieveAd)
+            {
+                RecieveAdImg = "switch_open.png";
+            }
+            else
+            {
+                RecieveAdImg = "switch_close.png";
+            }
+        }
+
+        /// <summary>
+        /// Records a sign-out both in AppSettings and on the page, so the login checks in the
+        /// commands and the entries shown on screen agree.
+        /// </summary>
+        private void MarkSignedOut()
+        {
+            AppConstants.AppSettings.HasLogined = false;
+            HasLogined = false;
+            IShowUpdatePassword = false;
         }
 
 
         /// <summary>
         /// After the user confirms, this unregisters push, fetches a fresh tenant token and stores
-        /// it as AccountToken on success. HasLogined is cleared whether or not the token call
-        /// succeeds. Only the view model's HasLogined is set here, not AppSettings.HasLogined.
+        /// it as AccountToken on success. The signed-out state is recorded whether or not the token
+        /// call succeeds, in AppSettings.HasLogined as well as on the page, so the login checks in
+        /// the other commands and the next refresh agree with what the screen shows.
         /// </summary>
         public IMvxCommand SignOutCommand => new MvxCommand(async () =>
         {
@@ -108,12 +150,13 @@
             UserDialogsHelper.HideLoading();
             if (result.Success)
                 AppConstants.AppSettings.AccountToken = result.Result.Token;
-            HasLogined = false;
+            MarkSignedOut();
         });
 
         /// <summary>
         /// The id picks the entry, from 0 to 4. Every id except 4 needs a login: for example, id 2
         /// while logged out starts the login prompt without awaiting it and does not navigate.
+        /// The page re-reads the account state first, so it stops showing a stale signed-in view.
         /// </summary>
         public IMvxCommand ToDetailCommand => new MvxCommand<int>(async (id) =>
         {
@@ -121,6 +164,7 @@
             {
                 if (!AppConstants.AppSettings.HasLogined)
                 {
+                    RefreshAccountState();
                     _ = CommonHelper.Login("请先登录");
                     return;
                 }
@@ -176,46 +220,48 @@
 
         public IMvxCommand RecieveAdCommand => new MvxCommand(async () => await UpdateRecieveAdStatus());
         /// <summary>
-        /// This sends only the new ad flag in UpdateUserProfileAsync; every other argument is null.
-        /// On success the switch image and AppSettings.IsRecieveAd are updated. The finally block
-        /// releases _focused on every path, including the early return when logged out and any
-        /// exception, which the empty catch absorbs.
+        /// This sends only the requested ad flag, the opposite of the current one, in
+        /// UpdateUserProfileAsync; every other argument is null. Only on success are isRecieveAd,
+        /// the switch image and AppSettings.IsRecieveAd updated, so a failure or exception leaves
+        /// the next tap requesting the same change again. The finally block hides the loading
+        /// overlay if it is still up and releases _focused on every path, including the early
+        /// return when logged out and any exception, which the empty catch absorbs.
         /// </summary>
         private async Task UpdateRecieveAdStatus()
         {
             if (_focused)
                 return;
+            var loadingShown = false;
             try
             {
                 _focused = true;
                 if (!AppConstants.AppSettings.HasLogined)
                 {
+                    RefreshAccountState();
                     _ = CommonHelper.Login("请先登录");
                     return;
                 }
-                isRecieveAd = !isRecieveAd;
+                var requested = !isRecieveAd;
                 UserDialogsHelper.ShowLoading();
-                var result = await _accountService.UpdateUserProfileAsync(null, null, null, null, null, null, isRecieveAd);
+                loadingShown = true;
+                var result = await _accountService.UpdateUserProfileAsync(null, null, null, null, null, null, requested);
                 UserDialogsHelper.HideLoading();
+                loadingShown = false;
                 if (result.IsSucceed)
                 {
-                    if (isRecieveAd)
-                    {
-                        RecieveAdImg = "switch_open.png";
-                    }
-                    else
-                    {
-                        RecieveAdImg = "switch_close.png";
-                    }
-                    AppConstants.AppSettings.IsRecieveAd = isRecieveAd;
+                    SetRecieveAd(requested);
+                    AppConstants.AppSettings.IsRecieveAd = requested;
                 }
                 else
                 {
                     if (result.SignOut)
                     {
-                        // A sign-out error goes to the login prompt instead of showing the server
-                        // message.
+                        // A sign-out error records the signed-out state and goes to the login
+                        // prompt instead of showing the server message; a login made there is
+                        // picked up right away.
+                        MarkSignedOut();
                         await CommonHelper.Login("请先登录");
+                        RefreshAccountState();
                         return;
                     }
                     await UserDialogsHelper.ShowAlertAsync(result.ErrorMessage, null, Helper.TranslationHelper.Translate("OK"));
@@ -227,6 +273,8 @@
             }
             finally
             {
+                if (loadingShown)
+                    UserDialogsHelper.HideLoading();
                 _focused = false;
             }
         }
